The shield pops visibly whenever its animation is interrupted or repeated. If the player lowers the shield while it is still rising, the plane first jumps to full size and then shrinks. Raising a shield that is already up makes it collapse to a speck and grow again. Either way the full half second plays, even when the plane has only a little way to go. The shield should ease on from the size it has at that moment. The motion should take only the share of the half second that matches the distance left. A repeated raise or lower should settle in a frame, with no visible jump.

Right now both public methods hand `raiseLowerCoroutine` a fixed start and end scale. `RaiseShield` always passes `Vector3.one * 0.01f` to `Vector3.one`, and `LowerShield` always passes the reverse. Each call cancels the running wrapper first. The coroutine then sets `planeTransform.localScale` from `MathUtilities.Ease(startScale, ...)` on its first step, so the plane snaps to the fixed start scale. It does not matter where the cancelled animation left it.

Take one example. `RaiseShield` runs, and 0.2 s later `LowerShield` is called. EaseOutCubic at 0.4 of the duration gives 1 − 0.6³ = 0.784, so the plane is at about 0.786. Today the next frame puts it back near 1.0, and it then shrinks over a full 0.5 s. That is a visible jump. A second case: the shield is fully up at scale 1 and `RaiseShield` is called again. `ToggleShieldOnShoot` calls these methods in response to shooting, so repeated calls are plausible. The plane drops to about 0.01 and regrows over 0.5 s, although nothing about the shield's state has changed.

The fix is to let the coroutine read its start from `planeTransform.localScale` when it begins. Callers then pass only the target. The duration scales with the part of the full travel that remains: `RaiseLowerDuration` times the ratio of the distance left to the distance between the lowered and raised scales, clamped to 0..1. In the first example the ratio is (0.786 − 0.01) / 0.99 ≈ 0.784. The lowering therefore starts at 0.786 and takes about 0.39 s. In the second example the distance is 0, so the duration is 0 and the plane just stays at 1.

I want the two end scales named once as static readonly fields, `LoweredScale` and `RaisedScale`. The coroutine needs the full-travel distance, and the two methods need their targets. This stops the `0.01f` literal from being repeated in three places where it could drift apart.

One alternative is to track a normalized progress value in a field and invert the easing curve to find where to resume. That means inverting EaseOutCubic and keeping extra state in sync with cancellations. Reading the transform is simpler and always matches what the player sees. Restarting EaseOutCubic from the current scale does mean the curve starts fast again after a reversal. For a shield flicking the other way that looks right, and it is far better than a snap.

The zero-duration case needs care. If the loop were a plain `while` and never ran, the completion handler would probably fire inside `StartCoroutineWrapper` itself. It would set `runningCoroutine` to null, and the caller's assignment would then overwrite that with a finished wrapper. To avoid this I turn the loop into a do-while. It always yields once before its first step, as the existing comment describes. When `duration` is 0 it sets `endScale` directly instead of calling `Ease` with a zero duration, which would probably divide by zero. The completion handler then runs a frame later, exactly as it does now. For positive durations the do-while behaves the same as the current while, because `elapsedTime` starts at 0, which is below `duration`. A time scale of 0 still halts any non-empty animation. With duration 0 and time scale 0, the loop still finishes after one frame, since 0 < 0 is false.

The collider timing does not change. Raising still enables the renderer at once and swaps colliders at the end. Lowering still swaps them at once and hides the renderer at the end. A repeated raise now re-applies the same collider states after one frame instead of after half a second. If the plane is authored at a scale outside the lowered-to-raised range, the clamp caps the duration at the full 0.5 s, so nothing runs longer than today.

The header comment describes the animation as lasting half a second, so it has to change. It should say that the animation continues from the current scale and that its length scales with the distance left. The inline comment about yielding before each step stays true.

A play-mode test should check several things. Reversing mid-raise must never set the plane's scale above the value it had at the reversal. The reversed animation must finish in about the proportional time, about 0.39 s in the 0.2 s example. A repeated `RaiseShield` on a fully raised shield must leave the scale at 1 on every frame and run its completion after one frame.

@@ -1,6 +1,8 @@
 /*
- * Raises and lowers a shield by easing a plane's scale between 0.01 and 1 over half a second of
- * scaled time. The shield's sphere collider and the listed opposite colliders are kept in opposite
+ * Raises and lowers a shield by easing a plane's scale between 0.01 and 1 over up to half a second
+ * of scaled time. Each animation continues from the plane's current scale and lasts only the share
+ * of the half second that matches the distance left, so reversing or repeating a call never makes
+ * the plane jump. The shield's sphere collider and the listed opposite colliders are kept in opposite
  * states. Each call cancels any running animation first. Raising shows the plane at once and swaps
  * the colliders at the end; lowering swaps the colliders at once and hides the plane at the end.
  */
@@ -12,6 +14,8 @@
     private SphereCollider sphereCollider;
 
     private static readonly float RaiseLowerDuration = 0.5f;
+    private static readonly Vector3 LoweredScale = Vector3.one * 0.01f;
+    private static readonly Vector3 RaisedScale = Vector3.one;
 
     public Collider[] collidersToToggleOpposite;
     public GameObject plane;
@@ -30,7 +34,7 @@
             runningCoroutine.Cancel();
 
         plane.GetComponent<Renderer>().enabled = true;
-        runningCoroutine = this.StartCoroutineWrapper(raiseLowerCoroutine(Vector3.one * 0.01f, Vector3.one, () => {
+        runningCoroutine = this.StartCoroutineWrapper(raiseLowerCoroutine(RaisedScale, () => {
             sphereCollider.enabled = true;
             foreach (var wall in collidersToToggleOpposite)
                 wall.enabled = false;
@@ -48,25 +52,33 @@
         foreach (var wall in collidersToToggleOpposite)
             wall.enabled = true;
 
-        runningCoroutine = this.StartCoroutineWrapper(raiseLowerCoroutine(Vector3.one, Vector3.one * 0.01f, () => {
+        runningCoroutine = this.StartCoroutineWrapper(raiseLowerCoroutine(LoweredScale, () => {
             plane.GetComponent<Renderer>().enabled = false;
             runningCoroutine = null;
         }));
     }
 
-    IEnumerator raiseLowerCoroutine(Vector3 startScale, Vector3 endScale, System.Action completionHandler) {
+    IEnumerator raiseLowerCoroutine(Vector3 endScale, System.Action completionHandler) {
         var planeTransform = plane.GetComponent<Transform>();
 
+        // Start from wherever the plane is now, so reversing a half-finished animation does not
+        // snap the plane back to the far end first. The duration shrinks with the distance left.
+        var startScale = planeTransform.localScale;
+        float fullDistance = Vector3.Distance(LoweredScale, RaisedScale);
+        float duration = RaiseLowerDuration * Mathf.Clamp01(Vector3.Distance(startScale, endScale) / fullDistance);
+
         float elapsedTime = 0;
-        while (elapsedTime < RaiseLowerDuration) {
+        do {
             // The coroutine yields before each step, so the first scale change lands a frame after
             // the call. Because time is scaled, a time scale of 0 halts the animation.
             yield return null;
             elapsedTime += Time.deltaTime;
 
-            planeTransform.localScale = MathUtilities.Ease(startScale, endScale, elapsedTime, RaiseLowerDuration,
-                                                        true, MathUtilities.EaseOutCubic);
-        }
+            planeTransform.localScale = duration > 0
+                ? MathUtilities.Ease(startScale, endScale, elapsedTime, duration,
+                                     true, MathUtilities.EaseOutCubic)
+                : endScale;
+        } while (elapsedTime < duration);
 
         if (completionHandler != null)
             completionHandler();
